The hover cursor of interactive objects can get out of balance with the cursor manager's stack. If an object is pressed without a prior pointer enter, leaving or disabling it takes off a cursor the object never put there, and an enter that follows the press shows no cursor at all. If the object's cursor name becomes empty or non-empty during a hover, its cursor is left behind or someone else's is removed. Each object should remove exactly the cursor it put up, once, and an enter after a press should show the cursor. Presses alone should still show none.

The hover cursor lives on a stack that is shared through mCursorManager, so every Push from one object needs exactly one Pop from the same object. Today OnPointerEnter pushes when mIsMouseOver is false and CursorName is not empty, while OnPointerLeave and OnDisable pop when mIsMouseOver is true and CursorName is not empty. That is sound only if those two values together say whether this object has a cursor on the stack. They do not.

The first gap is mIsMouseOver. OnPressDownR sets it to true and does nothing else, and the summary on OnPressDown says that it marks the object hovered without pushing a cursor. After either of them the flag reads as hovered although nothing is on the stack for this object. The next leave or disable sees a true flag and a non-empty name and calls Pop, which takes off whatever another part of the game has put there.

The second gap is CursorName. UpdateCursor picks it from the object's tag and is protected, so a subclass can run it again after a tag change, in the middle of a hover. The pop side reads the name as it is at that moment, not as it was at the push. A name that has become empty means the Pop is skipped and the cursor stays behind; a name that was empty at enter and is filled in later means a Pop with no matching Push.

Take an object whose name is "Use" and a stack that holds one cursor from elsewhere. OnPressDown arrives first, then OnPointerLeave. Under the present lines the leave finds mIsMouseOver true and the name non-empty, pops, and the stack goes from one entry to none. Under the new lines nothing has been pushed, so PopHoverCursor returns at once and the one entry survives. If an enter comes between the press and the leave, today it pushes nothing because mIsMouseOver is already true, and the leave still pops; afterwards the enter takes the stack to two and the leave brings it back to one.

The other example is a hover that starts with "Use" and ends with an empty name. The enter takes the stack from one to two in both versions. Today the leave sees the empty name and skips the Pop, so the stack stays at two and the "Use" cursor lingers after the pointer has gone. With the new lines the leave pops because a push has been recorded, whatever the name says by then, and the stack is back at one.

The root cause is that the code infers a fact it could simply remember. I therefore keep a private mIsCursorPushed that becomes true right after Push and false right after Pop, and I put the two operations in PushHoverCursor and PopHoverCursor, so that the flag and the stack change in the same place. Enter calls the first; leave and disable call the second. The name is consulted only when deciding whether there is something to push.

An alternative is to make the press handlers push as well, so that mIsMouseOver again implies a pushed cursor. I decide against it. The summary on OnPressDown states outright that no cursor is pushed, so that looks deliberate, and a press that is never followed by a leave would then keep a cursor on the stack until the object is disabled. It would also do nothing about a name that changes during the hover. The opposite idea, no longer setting mIsMouseOver on a press, is worse: the flag says that the pointer is over the object, and the held-button repeat probably relies on it.

I also consider swapping the shown cursor as soon as UpdateCursor chooses another name. That would mean a Pop and a Push in mid-hover, when another cursor may lie on top of ours, and it goes beyond keeping the stack balanced. A cursor that is already up stays until the hover ends, and the summary on UpdateCursor should say so, because otherwise a subclass author could expect an immediate change.

Repeated calls need a moment's thought. Two enters in a row push once, because the second finds mIsCursorPushed already true. A leave followed by a disable pops once, because the leave has cleared the flag. A disable in mid-hover pops, and a late leave after it does nothing to the stack. An object with an empty name at enter pushes nothing and so later pops nothing, even if it gains a name before the leave.

The rest of the handlers stays as it is. mIsMouseOver is still set on enter and cleared on leave and disable, and the pointer enter and leave handlers are still raised under the same ActionEnable check. The comments do need attention: the remark in OnPointerEnter ties the push to the change from not hovered to hovered, which stops being the rule, and the press summaries should say that a later enter still brings up the cursor.

Subclasses are the one place where I want to be careful. HpOwnerTrigger overrides OnPointerEnter and ActiveElement overrides OnPointerLeave. If these go through the base methods, which is probably the case, they get the correct pairing for free. If one of them calls Push or Pop on the manager by itself and leaves the other half to the base class, the private flag would not know about it, so both overrides still have to be checked before this goes in.

A test should count pushes and pops on the cursor manager for one tagged object. Press then leave, right press then leave, and press then disable should give no pushes and no pops. Press, enter, leave should give one of each, as should a plain enter and leave. Two further cases should change the name between enter and leave, once to empty and once from empty, and expect one pair in the former and nothing in the latter. Enter, disable, leave should end with a single pop.

@@ -57,6 +57,13 @@
         protected bool mIsMouseOver = false;
 
         /// <summary>
+        /// True while a cursor pushed by this object is on the cursor manager's stack. It is kept
+        /// apart from mIsMouseOver, which a press sets too, and from CursorName, which may change
+        /// during a hover.
+        /// </summary>
+        private bool mIsCursorPushed = false;
+
+        /// <summary>
         /// Countdown to the next held-button repeat. It is reset to ActionRepeatPeriod on each
         /// press and on each repeat.
         /// </summary>
@@ -270,23 +277,47 @@
         }
 
         /// <summary>
-        /// Pops the cursor pushed in OnPointerEnter, so the cursor manager's stack stays balanced
-        /// when the object is disabled while hovered.
+        /// Pops the cursor if OnPointerEnter pushed one that is still up, so the cursor manager's
+        /// stack stays balanced when the object is disabled while hovered.
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (mIsMouseOver && !string.IsNullOrEmpty(CursorName))
-                mCursorManager.Pop();
+            PopHoverCursor();
 
             mIsMouseOver = false;
 		}
 
+        /// <summary>
+        /// Pushes the cursor named by CursorName and remembers it. Does nothing when the name is
+        /// empty or when this object already has a cursor on the stack.
+        /// </summary>
+        private void PushHoverCursor()
+        {
+            if (mIsCursorPushed || string.IsNullOrEmpty(CursorName))
+                return;
+
+            mCursorManager.Push(CursorName);
+            mIsCursorPushed = true;
+        }
+
+        /// <summary>
+        /// Pops the cursor pushed by PushHoverCursor, if there is one. CursorName is not consulted,
+        /// because it may have changed since the push.
+        /// </summary>
+        private void PopHoverCursor()
+        {
+            if (!mIsCursorPushed)
+                return;
+
+            mCursorManager.Pop();
+            mIsCursorPushed = false;
+        }
+
         public virtual void OnPointerEnter()
         {
-            // The cursor is pushed only on the change from not hovered to hovered, matching the
-            // single Pop in OnPointerLeave or OnDisable.
-            if (!mIsMouseOver && !string.IsNullOrEmpty(CursorName))
-                mCursorManager.Push(CursorName);
+            // A press may already have marked the object hovered without a cursor, so the push
+            // depends on whether a cursor is up and not on mIsMouseOver.
+            PushHoverCursor();
 
             mIsMouseOver = true;
             if (ActionEnable && mPointerEnterEvent != null)
@@ -295,8 +326,7 @@
 
         public virtual void OnPointerLeave()
         {
-            if (mIsMouseOver && !string.IsNullOrEmpty(CursorName))
-                mCursorManager.Pop();
+            PopHoverCursor();
 
             mIsMouseOver = false;
             if (ActionEnable && mPointerLeaveEvent != null)
@@ -306,6 +336,8 @@
         /// <summary>
         /// Marks the object hovered without pushing a cursor and restarts the repeat timer. The
         /// first automatic repeat therefore comes one full period after this immediate action.
+        /// An OnPointerEnter that follows the press still pushes the cursor, and without one the
+        /// next OnPointerLeave or OnDisable pops nothing.
         /// </summary>
         public virtual void OnPressDown()
         {
@@ -332,6 +364,9 @@
                 mButtonUpEvent();
         }
 
+        /// <summary>
+        /// Marks the object hovered. Like OnPressDown, it leaves the cursor to OnPointerEnter.
+        /// </summary>
         public virtual void OnPressDownR()
         {
             mIsMouseOver = true;
@@ -385,7 +420,8 @@
 
         /// <summary>
         /// Maps tags to cursor names: attack or Buildings give Attack; use, make, pickup or door
-        /// give Use; anything else gives an empty name.
+        /// give Use; anything else gives an empty name. A cursor that is already pushed stays up
+        /// until the hover ends; the new name counts from the next push.
         /// </summary>
         protected void UpdateCursor()
         {
